When a 2D shape's transformation hands back the wrong kind of object, the typed transformation methods fail with the runtime's bare cast message. It gives the returned and expected types, but not which transformation was called or on which class of shape. The failure should state all of that, so a faulty subclass can be found from the message alone. Exception type and successful results must stay as they are.

The generic class re-exports six transformations, and each one casts the result of its Internal method straight to T. The compiler cannot check that rule, because the Internal methods are typed as Geometric2D, so a subclass that returns the wrong kind of shape only shows up when the cast fails. The runtime's message then gives the returned type and T. It leaves out the operation, and it also leaves out the class of the object being transformed, which is the class whose override is most likely at fault.

That second gap matters most when T is itself a base class. Curve2D derives from Geometric2D with itself as T, so any curve beneath it fails against Curve2D. Suppose Rotated(1.0) is called on an EllipticalArc2D, which is probably such a curve, and its override wrongly returns a Point2D. Today the message says only that a Point2D cannot be cast to a Curve2D. The stack trace adds the generic method, but not the runtime class of the receiver. With the new check the message reads, leaving out namespaces, "Rotated on EllipticalArc2D produced a Point2D, which is not a Curve2D." If the override returns a proper curve, the same instance comes back under both versions.

I put the cast in one private helper that takes the result and the operation name, so the six methods cannot drift apart in wording. The helper is an instance method because it needs GetType() for the receiver. It still performs the plain cast and only reacts when that cast fails, throwing another InvalidCastException with the runtime's exception as its inner exception. Code that catches InvalidCastException keeps working, and the original text is still there. I prefer this to a type test up front, since a null result passes through a reference cast today and should go on doing so without a special case. Writing to a log is the other option, but the failure already reaches the caller as an exception, and a better message serves whoever records it.

The Internal call is evaluated as an argument, before the helper's try block is entered. An InvalidCastException raised inside an override's own arithmetic or conversions therefore travels out unchanged and is not mislabelled as a bad return type. The class summary speaks of "these casts" and mentions only InternalTransformed, although every Internal method whose result is cast is bound by the same rule, so I reword it to match.

A test should use a small subclass whose overrides return a foreign shape. It should call each of the six methods and check that the exception is an InvalidCastException, that its message holds the operation, the receiver's type, the returned type and T, and that the inner exception is set. Two more cases are worth pinning down: a null result still comes back as null, and an InvalidCastException thrown within an override arrives with its own message.

@@ -139,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// T names the concrete subclass; each override of InternalTransformed must return a T, or
-	/// these casts throw InvalidCastException.
+	/// T names the concrete subclass; each override of an Internal transformation must return
+	/// a T, or the methods below throw an InvalidCastException that names the transformation,
+	/// the class it was called on, and the returned and expected types.
 	/// </summary>
 	public abstract class Geometric2D<T> : Geometric2D where T : Geometric2D
 	{
@@ -148,27 +149,46 @@
 		// instead of Geometric2D.
 		public T Transformed(DTransform3d transform)
 		{
-			return (T)InternalTransformed(transform);
+			return CastResult(InternalTransformed(transform), "Transformed");
 		}
 		public T MirroredAboutYAxis()
 		{
-			return (T)InternalMirroredAboutYAxis();
+			return CastResult(InternalMirroredAboutYAxis(), "MirroredAboutYAxis");
 		}
 		public T Rotated(double angle)
 		{
-			return (T)InternalRotated(angle);
+			return CastResult(InternalRotated(angle), "Rotated");
 		}
 		public T RotatedAbout(Point2D center, double angle)
 		{
-			return (T)InternalRotatedAbout(center, angle);
+			return CastResult(InternalRotatedAbout(center, angle), "RotatedAbout");
 		}
 		public T Scaled(double scaleFactor)
 		{
-			return (T)InternalScaled(scaleFactor);
+			return CastResult(InternalScaled(scaleFactor), "Scaled");
 		}
 		public T Translated(Vector2D distance)
 		{
-			return (T)InternalTranslated(distance);
+			return CastResult(InternalTranslated(distance), "Translated");
+		}
+
+		// Casts the result of an Internal method, and says which override is at fault on failure.
+		private T CastResult(Geometric2D result, string operation)
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException e)
+			{
+				// A null result casts without error, so result is not null here.
+				string message = string.Format("{0} on {1} produced a {2}, which is not a {3}.",
+											   operation,
+											   GetType().FullName,
+											   result.GetType().FullName,
+											   typeof(T).FullName);
+				throw new InvalidCastException(message, e);
+			}
 		}
 
 		// Constructor
